The host level can only hold the local player and at most one remote player. Build takes a single remote player, the spectate list always gets exactly two entries, and every remote avatar would be placed at the same fixed spot. Scenarios with three or more players cannot be set up at all. Ghosts, spectating and name tags with several remote avatars therefore go untested.

Please let a level be built with any number of remote players. Each remote avatar should get a distinct name and position, appear in the player list, and have its own spectate-list entry. Existing two-player calls must keep behaving exactly as they do now.

Build currently takes `Player? localPlayer` and `Player? remotePlayer`. It makes the local avatar at the origin and pushes it into `director.PlayerList`. When `remotePlayer` is not null, it makes one more avatar named "Remote" at (3, 0, 5), stores it in `level.Remote` and appends it to the player list. Further down, the spectate list always receives two children, "Local" and "Remote", whether or not a remote player exists. The comment there says so: one entry for each possible player. Everything about remote players is therefore hard-wired to a count of zero or one.

That is the gap. The game's scene can hold more than two players, and the plug-in iterates `PlayerList`, the spectate list entries and the name tags. None of that can be exercised beyond two avatars with this level. The constraint does not come from the plug-in. It comes from the shape of Build's signature and from the fixed literals for the name, the position and the spectate entries.

I want a second entry point that takes a list of remote players. The existing two-argument Build should stay and simply forward to it. The game calls `Level.Build(localPlayer, remotePlayer)` and `Level.Build(_localPlayer, RemotePlayer)`, and those calls must keep compiling and produce the identical level.

Overloading the name Build itself looks natural, but it has a trap. A call with two null literals would be ambiguous between `Player?` and `IReadOnlyList<Player>`, since null converts to both and neither type is more specific. Offline test setups plausibly make exactly that call. So the list form gets its own name, `BuildForPlayers`. The old Build becomes a one-line forwarder: a null `remotePlayer` becomes an empty array, and a present one becomes a one-element array. I take `IReadOnlyList<Player>` rather than `params Player[]` for the same reason. A params array would again collide with the single-player form on null, and a read-only list lets callers pass whatever collection they already hold.

Inside the list form, the remote avatars are built in a loop in the order given. Each avatar is added to a new public `Remotes` list and to `director.PlayerList` right after the local avatar. The local avatar stays first in `PlayerList`, which the existing comment promises. `Remote` is kept and points at the first remote avatar, or stays null when the list is empty. Callers that use `Level.Remote?.PlayerDeathRPC()` and `game.Level.Remote!.playerName` therefore see exactly what they see today. I make `Remotes` a readonly field initialised to an empty list, so offline code can iterate it without a null check.

Names and positions move into two small static helpers, so the avatar loop and the spectate entries agree. `RemoteName(0)` is "Remote", the name the single remote avatar has always had. Index 1 gives "Remote 2", index 2 gives "Remote 3", and so on. Counting from 2 reads naturally next to an unnumbered first entry. `RemotePosition(i)` is `new Vector3(3f * (i + 1), 0f, 5f)`, so index 0 stays at (3, 0, 5) and each further avatar steps three units along x. The original comment placed the remote avatar away from the origin so its printed positions differ from the local one. That reason extends to keeping remote avatars apart from each other, and the comment on the loop says so now.

For the spectate list I keep the existing minimum: "Local" plus at least one remote entry, so offline still gives two entries. With more remote players there is one entry per remote player, named with the same helper. The entry count is one plus the larger of 1 and the number of remote players. I write that as a plain ternary, `remotePlayers.Count > 1 ? remotePlayers.Count : 1`. That avoids pulling in `System` for `Math.Max`, and it avoids relying on `Mathf` being available here. The comment above the entries says two entries are made even offline. It becomes false as written for larger counts, so it gets reworded to describe the minimum of two plus one per extra remote player.

Example one, the current game call with a single remote player P. Today this gives avatars "Local" at (0, 0, 0) and "Remote" at (3, 0, 5), with `PlayerList` = [Local, Remote] and spectate entries [Local, Remote]. Afterwards the forwarder passes [P], the loop runs once with index 0, and the result is the same name, the same position, the same list order and the same two entries. `Remote` is that avatar, and `Remotes` holds just it. Offline, with a null remote player, the forwarder passes an empty array and the loop does not run. `Remote` stays null and `PlayerList` is [Local]. The spectate list still gets "Local" and "Remote", because the entry count is 1 for an empty list.

Example two, the list form with remote players A and B. This gives avatars "Remote" at (3, 0, 5) owned by A and "Remote 2" at (6, 0, 5) owned by B. `PlayerList` is [Local, Remote, Remote 2] and `Remotes` is the last two. The spectate list is [Local, Remote, Remote 2]. `Remote` is A's avatar. Under the present lines this scenario cannot be expressed at all.

Each remote avatar gets its own `PhotonView` owner through `BuildAvatar`. `isLocal` is computed from the owner as before, so nothing in avatar construction needs to change. BuildAvatar already names the avatar object after the name it is given, and it already builds a fresh material per avatar. Several remotes therefore do not share a material, and the comment about one material per avatar stays true.

Beyond the code, the header comment at the top gains a sentence that Build makes one local avatar plus one per remote player. The comment in Build about the remote avatar being added only when a remote player exists is reworded to say the remote avatars follow in the given order and there are none offline. Besides the placement comment on the loop and the comment above the spectate entries, no other comment describes the remote count.

Edge cases. A list containing a null entry is not something the parameter type allows, and I do not add a guard for it. The order of `PlayerList` and of the spectate entries follows the order of the list, which tests can rely on. Very large counts just march further along x, which is harmless.

A test should pin down several things. The two-argument Build still yields `Remote` at (3, 0, 5) with two spectate entries both online and offline. The list form with three remote players yields four `PlayerList` entries in order, four spectate entries named Local, Remote, Remote 2 and Remote 3, and distinct positions. `Remote` is the same object as `Remotes[0]`.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene the plug-in works in, with the singletons, avatars, camera chain, UI and
  * flashlight it looks for, all under one Level root so that Game.LoadLevel removes them together.
- * Build wires the pieces up by setting fields and static instances directly. BuildAvatar makes
+ * Build wires the pieces up by setting fields and static instances directly. It makes one local
+ * avatar and one avatar for each remote player, however many there are. BuildAvatar makes
  * each player's body with its named meshes, lights, animator and talk animation. Add and Child
  * create every named child object. The fonts are static, so they are shared across level swaps,
  * while RenderSettings are global and are set again on each Build.
@@ -36,7 +37,13 @@
 
         public GameObject Root;
         public PlayerAvatar Local;
+        /// <summary>The first remote avatar, or null offline; the same object as Remotes[0].</summary>
         public PlayerAvatar? Remote;
+        /// <summary>
+        /// Every remote avatar, in the order of the remote players passed when building; empty
+        /// offline.
+        /// </summary>
+        public readonly List<PlayerAvatar> Remotes = new List<PlayerAvatar>();
         public Transform AimParent;
         public CameraAim Aim;
         public Camera MainCamera;
@@ -47,7 +54,17 @@
         public MenuSpectateList SpectateList;
         public LobbyChatUI Chat;
 
-        public static Level Build(Player? localPlayer, Player? remotePlayer)
+        /// <summary>
+        /// A level with the local avatar and, when a remote player exists, one remote avatar.
+        /// </summary>
+        public static Level Build(Player? localPlayer, Player? remotePlayer) =>
+            BuildForPlayers(localPlayer, remotePlayer == null ? new Player[0] : new[] { remotePlayer });
+
+        /// <summary>
+        /// A level with the local avatar and one avatar for each remote player, in the given
+        /// order. An empty list builds the offline level.
+        /// </summary>
+        public static Level BuildForPlayers(Player? localPlayer, IReadOnlyList<Player> remotePlayers)
         {
             // A dark, foggy level, as the game's levels are.
             RenderSettings.fog = true;
@@ -61,17 +78,20 @@
             GameDirector director = Add<GameDirector>(level.Root, "Game Director");
 
             level.Local = level.BuildAvatar("Local", localPlayer, new Vector3(0f, 0f, 0f));
-            // The local avatar is always first in PlayerList. The remote avatar is added only when
-            // a remote player exists, which means in a room.
+            // The local avatar is always first in PlayerList. The remote avatars follow in the
+            // order given; there are none offline.
             PlayerAvatar.instance = level.Local;
             director.PlayerList.Add(level.Local);
-            if (remotePlayer != null)
+            for (int i = 0; i < remotePlayers.Count; i++)
             {
-                // Placing the remote avatar away from the origin keeps its printed positions
-                // distinct from the local one.
-                level.Remote = level.BuildAvatar("Remote", remotePlayer, new Vector3(3f, 0f, 5f));
-                director.PlayerList.Add(level.Remote);
+                // Each remote avatar stands away from the origin and from the other remote
+                // avatars, so the printed positions of all avatars stay distinct.
+                PlayerAvatar remote = level.BuildAvatar(RemoteName(i), remotePlayers[i], RemotePosition(i));
+                level.Remotes.Add(remote);
+                director.PlayerList.Add(remote);
             }
+            // Remote keeps pointing at the first remote avatar, as with a single remote player.
+            level.Remote = level.Remotes.Count > 0 ? level.Remotes[0] : null;
 
             PlayerController controller = Add<PlayerController>(level.Root, "Player Controller");
             controller.playerAvatarScript = level.Local;
@@ -104,9 +124,12 @@
             Add<SpectateHeadUI>(level.Root, "Spectate Head UI");
             Add<SpectateNameUI>(level.Root, "Spectate Name UI");
             MenuSpectateList list = level.SpectateList = Add<MenuSpectateList>(level.Root, "Spectate List");
-            // Two list entries are made even offline, one for each possible player.
+            // One list entry is made for each possible player: at least two even offline, and one
+            // more for every remote player past the first.
             list.listObjects.Add(Child(list.gameObject, "Local", Vector3.zero));
-            list.listObjects.Add(Child(list.gameObject, "Remote", Vector3.zero));
+            int remoteEntries = remotePlayers.Count > 1 ? remotePlayers.Count : 1;
+            for (int i = 0; i < remoteEntries; i++)
+                list.listObjects.Add(Child(list.gameObject, RemoteName(i), Vector3.zero));
             level.Chat = Add<LobbyChatUI>(level.Root, "Lobby Chat");
             Add<MenuPlayerHead>(level.Root, "Menu Player Head");
             Add<MenuPlayerListed>(level.Root, "Menu Player Listed");
@@ -177,6 +200,18 @@
         }
 
         /// <summary>
+        /// The name of the remote avatar at the given index: "Remote" for the first, as the single
+        /// remote avatar has always been named, then "Remote 2", "Remote 3" and so on.
+        /// </summary>
+        private static string RemoteName(int index) => index == 0 ? "Remote" : "Remote " + (index + 1);
+
+        /// <summary>
+        /// The first remote avatar stands at (3, 0, 5); each further one stands 3 units further
+        /// along x, so no two avatars share a position.
+        /// </summary>
+        private static Vector3 RemotePosition(int index) => new Vector3(3f * (index + 1), 0f, 5f);
+
+        /// <summary>
         /// The component goes on a new child at local zero; its gameObject is that child, not the
         /// parent.
         /// </summary>
